The Adorable Monkey trait is meant to win over two different heroes. The second pass only avoids the first hero if one boost has already moved that hero's preference toward the holder away from zero. If it has not, the same nearest hero is boosted twice and named in two messages, and the second-nearest hero gets nothing. Each pass should always affect a distinct hero.

`onAcquire` runs two passes over `person.map.units`. Each pass keeps the non-commandable UAG nearest the holder's unit whose `getPreferenceLevel(person.index + 10000)` is zero. It then calls `boostPreference` on that key and posts a unified message naming the hero. Nothing in the loop remembers who was picked. The only thing that stops the second pass from picking the same hero is the zero-preference filter, so the code assumes a single `boostPreference` call always lifts the reported level above zero. That is probably true in the usual case. But levels look like bands over an underlying value, and a boost that lands inside the zero band leaves the hero eligible. The hero also stays the nearest, since nothing about distance has changed.

Take hero A at step distance 2 and hero B at step distance 5, both at preference level zero. If A's level is still zero after one boost, the current code picks A in both passes: two boosts, two messages naming A, and B is never touched. That contradicts the trait's description, which says "the two nearest heroes". With the fix, the first pass picks A and the second picks B. If the boost does lift A's level, the filter already excludes A, so both versions pick A then B, and the common case is unchanged.

I will remember the hero chosen by the first pass in a `chosenHero` variable declared before the loop, and skip it in the eligibility test with `hero != chosenHero`. Checking the level again after the boost and retrying would still depend on how the preference levels behave. Boosting more than once until the level moves would change how much liking the trait grants, which the task does not ask for. An explicit exclusion only states what the loop already intends. There are only two passes, so a single variable is enough and no collection or new import is needed. In the first pass `chosenHero` is null, and `hero != null` already rules out null units, so the extra test has no effect there.

Everything else stays the same. The lookup and boost still use `person.index + 10000`. The strict `dist > d` test still keeps the earliest-found hero on ties. The early `break` when no eligible hero remains still lets fewer than two heroes be affected. If only one eligible hero exists and its level stays at zero, the second pass now finds nothing and breaks, where today it would boost that hero again. The message text and type are untouched. The header comment says each pass takes the nearest hero among those at zero preference, which is no longer the whole rule, so I will update it to mention that the first pass's hero is passed over. The inline comment on the filter needs the same note.

A test should set up two eligible heroes at different distances and make `boostPreference` leave the level at zero. It should check that each hero is boosted exactly once and that two messages name two different heroes. A second case with a single eligible hero should produce one boost and one message.

@@ -1,7 +1,8 @@
 /*
  * Single-level trait that, when acquired, makes up to two non-commandable heroes like the holder.
  * Each of two passes scans every unit on the map and keeps the UAG hero nearest the holder's unit
- * among those whose preference toward the holder is zero. It then boosts that hero's preference
+ * among those whose preference toward the holder is zero, passing over the hero the first pass
+ * already picked. It then boosts that hero's preference
  * and posts a unified message naming the hero.
  */
 namespace Assets.Code
@@ -35,6 +36,10 @@
         public override void onAcquire(Person person)
         {
 
+            // The hero picked by the first pass. It is skipped by the second pass even if a single
+            // boost has not moved its preference level away from zero.
+            UAG chosenHero = null;
+
             for (int i = 0; i < 2; i++)
             {
                 // dist is only compared once targetHero is set, because the first eligible hero is
@@ -47,8 +52,9 @@
                     UAG hero = u as UAG;
 
                     // The preference toward the holder is looked up under the holder's index plus
-                    // 10000. The same key is boosted below.
-                    if (hero != null && hero.isCommandable() == false && hero.person.getPreferenceLevel(person.index + 10000) == 0)
+                    // 10000. The same key is boosted below. The hero already picked is passed over
+                    // so that no hero is boosted and announced twice.
+                    if (hero != null && hero != chosenHero && hero.isCommandable() == false && hero.person.getPreferenceLevel(person.index + 10000) == 0)
                     {
                         int d = person.map.getStepDist(person.unit.location, hero.location);
 
@@ -70,6 +76,7 @@
                 }
 
                 targetHero.person.boostPreference(person.index + 10000);
+                chosenHero = targetHero;
 
                 targetHero.map.addUnifiedMessage(person.unit, targetHero, "Adorable Monkey", "Before being recruited, The Trickster's path took her to the various villages and cities nearby, and her pet and accomplice, Mister Edgar, gained her many friends. " + targetHero.getName() + " was one of these, and retains fond memories of her", UnifiedMessage.messageType.ADORABLE_MONKEY, false);
             }
